Head-surgery record rows carry their sequence as text and the row type offers no ordering of its own. Anyone arranging an array of rows must parse the sequence themselves, and a plain text comparison puts row 10 ahead of row 9. Rows should sort by the number in their sequence using the standard sorting calls, with blank or non-numeric sequences placed after all numbered rows.

clsHeadSurgeryRecordContent declares m_strSEQUENCE as a string initialised to string.Empty, and its own comment warns that ordering has to parse it first because "10" comes before "9" as text. The class states the hazard but gives no help with it: its declaration names only clsTrackRecordContent as a base. Rows travel in the m_objTransDataArr array, so the natural thing for a caller to want is Array.Sort on that array. Today that probably fails with an InvalidOperationException once two rows have to be compared, unless the base class already supplies an ordering, which still has to be checked.

I want the rule to live beside the field it depends on, so the class implements IComparable of itself and CompareTo does the parsing. Changing m_strSEQUENCE to a numeric type would be the more direct cure, but it is a public field on a serializable type, and both callers and saved data may rely on it being text. A separate comparer class would work too, yet callers would have to know to pass it. With the interface, Array.Sort and List sorting pick up the right order unaided. The interface comes from System, and neither it nor a method adds any field to the serialized state.

Take two rows with sequences "10" and "9". An ordinal text comparison looks at '1' against '9' and puts "10" first. With CompareTo both strings parse to long values, 10 is compared with 9, the result is positive, and the row holding "9" comes first. Now take "" against "3": as text the empty string sorts ahead of everything, whereas here only "3" parses, so the blank row returns 1 and lands after it.

The mixed cases need care, because a sort requires a consistent order. Every row whose sequence parses goes before every row whose sequence does not, and two unparseable rows fall back to string.CompareOrdinal, which also accepts null strings. long.TryParse returns false for null, blank, fractional or oversized text instead of throwing, so a bad sequence never aborts a sort. "01" and "1" compare as equal, since they are the same number; Array.Sort is not stable, so rows that tie may come out in either order. A null argument sorts before any row, as the interface convention expects.

Tests should pin down that "9" precedes "10", that blank and "abc" rows follow all numbered ones whichever side of the comparison they are on, that "01" ties with "1", and that sorting a shuffled array gives numeric order. The stored text must be untouched after a sort. Nothing reorders rows by itself: a caller has to ask for a sort, so existing arrays keep the order they arrive in. The comment on the field should also point to the comparison, so the next reader does not write another parser.

@@ -10,13 +10,37 @@
 namespace jalmeDor.Emr.ValueObject
 {
     [Serializable]
-    public class clsHeadSurgeryRecordContent : clsTrackRecordContent
+    public class clsHeadSurgeryRecordContent : clsTrackRecordContent, IComparable<clsHeadSurgeryRecordContent>
     {
         /// <summary>
         /// The sequence is kept as text, so any ordering by this field has to parse it first;
-        /// compared as strings, "10" comes before "9".
+        /// compared as strings, "10" comes before "9". CompareTo does that parsing.
         /// </summary>
         public string m_strSEQUENCE = string.Empty;
+
+        /// <summary>
+        /// Orders rows by the number in m_strSEQUENCE, so "9" comes before "10". Rows whose
+        /// sequence is blank or not a whole number come after all numbered rows, in text order.
+        /// </summary>
+        public int CompareTo(clsHeadSurgeryRecordContent p_objOther)
+        {
+            if (p_objOther == null)
+                return 1;
+
+            long lngThis;
+            long lngOther;
+            bool blnThis = long.TryParse(m_strSEQUENCE, out lngThis);
+            bool blnOther = long.TryParse(p_objOther.m_strSEQUENCE, out lngOther);
+
+            if (blnThis && blnOther)
+                return lngThis.CompareTo(lngOther);
+            if (blnThis)
+                return -1;
+            if (blnOther)
+                return 1;
+
+            return string.CompareOrdinal(m_strSEQUENCE, p_objOther.m_strSEQUENCE);
+        }
 
         /// <summary>
         /// 体温（℃）
